In the user editor, a text field that was never filled in counts as modified once someone types into it and clears it again. The stored value is null and the edited one is an empty string, so Apply lights up with nothing to apply and the update marks the field to be set. For the email it is worse: the blank address is treated as a new one and validated, which can block unrelated edits to the same user. A blank field that is still blank should count as unchanged for email, first name, last name and phone, everywhere pending changes are judged, including the email-changed indicator. Real edits, including clearing a filled field, must still count.

Each text field here is judged by comparing the edit value with its Current counterpart using plain string inequality. That is right for two real values, but C# treats null and an empty string as different strings. To someone looking at a form they are the same thing, a blank box. So the comparison can report a change that nobody can see, and the user has no way to undo it by typing.

The state is easy to reach. A user whose phone was never filled in probably arrives with a null Phone. I still have to check what the records really carry. The reply handling assigns the same incoming value to both halves of each pair, so a null there ends up on both sides and they start out equal. A WPF text box shows null as blank, but once text has been typed and deleted it writes back an empty string. I assume the edit form uses ordinary two-way bindings, which makes this the normal path and not a rare one.

Take Phone with a null baseline and an empty edit, everything else untouched. At present Phone != CurrentPhone is true, so bChanged in EditUserApplyEnable is true, and with the passwords blank and the email unchanged the whole expression is true. Applying then builds a UserUpdate with SetPhone true and an empty Phone. With the new comparison both sides are blank, bChanged stays false, Apply stays off, and SetPhone would be false in any update sent for another reason.

The email case does more harm, because a changed email must also pass validation. Take a null CurrentEmail, an empty EMail, and a first name changed from "Ann" to "Anna". Today the inequality is true, so emailOk depends on IsValidEmailAddress accepting an empty string, which it probably does not. The valid name change then cannot be applied, and ApplyUserChanges has the same test and would show its message and return. Under the new lines the email counts as unchanged, emailOk is true without asking the validator, and the update goes out with SetFirstName true and SetEmail false.

I want one rule for all four text fields, so I put it in a small private static helper, IsTextChanged. It returns false when both values are null or empty, and otherwise falls back to the same != as before. That keeps the comparison ordinal, so a change of case alone still counts, as the comment on IsEmailChanged promises. The password conditions already use string.IsNullOrEmpty, so reading null and empty as the same blank fits how this class treats text elsewhere.

IsEmailChanged already exists and expresses exactly the question that three other places ask by hand: the validation in ApplyUserChanges, the SetEmail flag, and the two email terms in EditUserApplyEnable. I route all of them through that property. Then the indicator, the button and the outgoing update cannot disagree about whether the email was touched. Fixing only the button would leave ApplyUserChanges able to reject or send a blank email for a user who has none, so both have to move together.

The alternative is to turn null into an empty string when values are stored, either in the setters or at load time. I decide against it. The protocol code assigns the edit and Current properties directly, so doing it at load alone would miss that path. Doing it in the setters would change what readers of these properties get back, and also the Email and Phone values placed in the update even when their flags are false. Comparing differently leaves the stored values alone and confines the effect to the question of what counts as a change.

Clearing a filled field must stay a change. With a baseline phone of "555" and an empty edit, only one side is blank, so the helper goes on to the inequality and returns true, and SetPhone is still true. The reverse, a blank baseline and a typed value, behaves the same way. Clearing an existing email also still counts as a change and is still validated, so whatever the validator says about an empty address there is unaffected. I leave that question alone, since it is a matter of policy and not of comparison.

The expiration time and the boolean options keep their direct comparisons; they have no second way of spelling blank. The values copied into the update stay as they are too, and only the flags for the four text fields are decided differently. The comment over the private fields says that any difference within a pair is a pending change, which is no longer exact for text, so it needs a sentence about blanks.

A test should pin down null against empty in both directions for each of the four fields, expecting Apply to stay off. It should also cover the first name change beside a null and empty email pair, expecting Apply to be on with SetEmail false. Two more cases guard against going too far: "555" cleared to empty must still set the phone, and an email that differs only in case must still report IsEmailChanged as true.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each edit field below pairs with a Current field that holds the loaded baseline; a
-        /// difference between a pair counts as a pending change.
+        /// difference between a pair counts as a pending change. In the text fields null and an
+        /// empty string both mean blank, so they do not differ from each other.
         /// </summary>
         private string m_Email = string.Empty;
         private string m_Password = string.Empty;
@@ -230,8 +231,9 @@
             }
 
             // The email is validated only when it differs from the baseline, so an unchanged
-            // invalid address is not blocked.
-            if (EMail != CurrentEmail && InputValidator.IsValidEmailAddress(EMail) == false)
+            // invalid address is not blocked. A user without an email whose email field is still
+            // blank counts as unchanged too, so the other edits can be applied.
+            if (IsEmailChanged && InputValidator.IsValidEmailAddress(EMail) == false)
             {
                 AppHost.Dialogs.ShowMessage(StringTable.Get(-1248931021), MessageBoxImage.Hand);
                 return;
@@ -249,13 +251,13 @@
                 Password = password,
                 SetExpirationTime = setNewExpirationTime,
                 ExpirationTime = time,
-                SetEmail = EMail != CurrentEmail,
+                SetEmail = IsEmailChanged,
                 Email = EMail,
-                SetFirstName = FirstName != CurrentFirstName,
+                SetFirstName = IsTextChanged(FirstName, CurrentFirstName),
                 FirstName = FirstName,
-                SetLastName = LastName != CurrentLastName,
+                SetLastName = IsTextChanged(LastName, CurrentLastName),
                 LastName = LastName,
-                SetPhone = Phone != CurrentPhone,
+                SetPhone = IsTextChanged(Phone, CurrentPhone),
                 Phone = Phone,
                 SetMustChangePassword = MustChangePasswordNextLogin != CurrentMustChangePasswordNextLogin,
                 MustChangePassword = MustChangePasswordNextLogin,
@@ -403,11 +405,12 @@
 
         /// <summary>
         /// Compares against the baseline with ordinal string equality, so a change of case alone
-        /// counts as a change.
+        /// counts as a change. A blank email that is still blank does not, whether either side
+        /// holds null or an empty string. The apply check and the update both rely on this.
         /// </summary>
         public bool IsEmailChanged
         {
-            get { return EMail != CurrentEmail; }
+            get { return IsTextChanged(EMail, CurrentEmail); }
         }
 
         public bool IsEmailActivated
@@ -612,15 +615,15 @@
                                        && string.IsNullOrEmpty(ConfirmPassword)
                                   || InputValidator.PasswordsMatch(Password, ConfirmPassword);
 
-                var emailOk = (EMail == CurrentEmail) || InputValidator.IsValidEmailAddress(EMail);
+                var emailOk = IsEmailChanged == false || InputValidator.IsValidEmailAddress(EMail);
 
                 var bChanged = !string.IsNullOrEmpty(Password)
                                || !string.IsNullOrEmpty(ConfirmPassword)
-                               || EMail != CurrentEmail
+                               || IsEmailChanged
                                || ExpirationTime != CurrentExpirationTime
-                               || FirstName != CurrentFirstName
-                               || LastName != CurrentLastName
-                               || Phone != CurrentPhone
+                               || IsTextChanged(FirstName, CurrentFirstName)
+                               || IsTextChanged(LastName, CurrentLastName)
+                               || IsTextChanged(Phone, CurrentPhone)
                                || MustChangePasswordNextLogin != CurrentMustChangePasswordNextLogin
                                || ForceTwoFactorActivation != CurrentForceTwoFactorActivation
                                || CanReceiveAssistanceRequest != CurrentCanReceiveAssistanceRequest;
@@ -790,6 +793,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Decides whether a text edit counts as a pending change. A record may hold null for a
+        /// field that was never filled in, while a text box that was typed into and cleared gives
+        /// an empty string. Both are blank to the user, so that pair is unchanged. Any other pair
+        /// is compared with ordinal string equality, so clearing a filled field is a change.
+        /// </summary>
+        private static bool IsTextChanged(string edited, string baseline)
+        {
+            if (string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(baseline))
+                return false;
+
+            return edited != baseline;
+        }
+
         private void ConfirmDelete()
         {
             // The user is deleted only if the user confirms; declining does nothing.
